The class that holds the repository context of the current call repeats itself. The name the context is stored under is spelled out separately for setting, reading and clearing, and creating an instance quietly stores the context as a side effect. The log text and the initialized check also look the context up repeatedly within one call, so they can fail with a null reference if it is disposed in between. Simplify this so each fact lives in one place and each answer rests on a single view of the context. Public members, returned values, log messages and other exceptions must stay as they are.

The class is a thin static front for one value in an async-local store, and most of what is awkward comes from that value being touched in several slightly different ways. The literal "RepositoryContext" appears in the SetData call, in the GetData call and in the RemoveData call. Nothing ties the three together. If one of them were mistyped or renamed alone, the code would still compile, and the getter would probably just report null.

The second awkwardness is the private constructor. It takes a repository context, does not keep it, and writes it to the store instead. In the private Create method this reads as an ordinary object construction, and a comment has to explain that constructing the object is what stores the context. When a comment is needed to say that a new expression changes the state of the call, the statement itself should say it.

The third is repeated reading. GetCallContextLogInfo uses the RepositoryContext property for the null check, again for Id and again for UserContext, so a live context costs three store lookups and three disposed checks. IsInitialized does the same twice. The code reads as if RepositoryContext were a stable variable, but it is a getter whose answer can change from one use to the next.

That is more than wasted work. The getter returns null once the context is disposed, and a context that flows into several asynchronous branches can be disposed by one while another is using it. If that happens after the null check in GetCallContextLogInfo, the next read writes the warning and returns null, and reading Id on it throws a NullReferenceException. A method meant for logging and debugging is a poor place for that. IsInitialized has the same gap between its two reads.

For the key, I want one private constant used by all three store calls, holding exactly the string in use today. Keeping the value matters because other code could in principle reach the same generic store under that name; I think that unlikely, but keeping it makes the question moot. I considered small wrapper methods around get, set and remove, but each would have a single caller and would only add a layer to read through.

For the constructor, I make it parameterless and empty, and let the private Create method call SetData itself. The constructor stays declared and private, because dropping it would give the class an implicit public one and let anybody create an instance that stands for nothing. The public Create methods go on returning a CallContext, so the instance still has to exist, even though it carries no state.

The order inside the private Create method deserves care. Today the first debug message is written, then the context is stored, then the second debug message is written with the user name and the context id. I keep the store call exactly between the two messages. If the store call threw, the second message would be missing in both versions. Building the empty instance moves after the second message, which has no effect that anyone could observe. A null context would still be stored first and then fail on reading its Id, as now.

Setting the value from a static method instead of from a constructor makes no difference to how it flows. Both are synchronous, so the value set there remains in place for the caller and for whatever the caller awaits afterwards. I leave the call that determines the start method name in the same method, because it probably inspects the call stack, and an additional frame there could change what gets logged.

In the getter there are three exits for what are really two outcomes: hand back what the store gave, or report a disposed context as absent. I fold the null case and the live case into one condition that returns the stored value, which leaves the warning and the null return as the straight tail. The null test comes first and short-circuits, so IsDisposed is never read on a missing context. The cast to the concrete type stays, so a foreign implementation still raises InvalidCastException, and its comment stays true.

For the two readers, taking the property once into a local is enough. The alternative of letting them go to the store directly would bypass the disposed check and repeat the cast, which is the opposite of what I want. With the local, the check and the following member accesses concern the same object. The null case in GetCallContextLogInfo becomes an early return, and the remaining line is only the formatting.

Take a live context with id 42 and user name "operator". Under the present lines GetCallContextLogInfo reads the property three times and yields "[rc:42 user:operator]"; under the new lines it reads it once and yields the same text. With a context that is already disposed when the method starts, both versions write one warning and return "[rc:NotInitialized]". If the same context is disposed just after the null check, the present lines throw, while the new lines carry on with the instance they hold.

That last case relies on a disposed context still answering for its members. Id is already read from a disposed context in the warning, so that much is established usage. Whether UserContext stays readable after disposal still has to be checked; at worst it throws its own exception in the narrow window where a NullReferenceException is thrown now.

I deliberately keep the difference in how the two readers treat a missing UserContext. With context 42 and no UserContext, the log text says "[rc:42 user:NotInitialized]", whereas IsInitialized throws, because it dereferences UserContext without a check and its comment says so. Making that return false would be a change of result, and it belongs in a separate decision. The comment therefore moves along with the expression it describes. The summary on the private Create method does need rewording, since it speaks of a construction side effect that no longer exists.

Tests should pin the round trip first: after Create the property returns the stored context, and after Clear it returns null, which fails if the three store calls ever disagree on the key. They should also cover the disposed case, expecting null with one warning per property read, and the exact log texts for no context, a live one and one without a UserContext. The race is hard to force from outside, so I would rely on the single read being evident in the code rather than on a timing test.

@@ -17,6 +17,12 @@
         private static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create();
 
         /// <summary>
+        /// The key of the repository context in the async-local store.<br/>
+        /// Setting, reading and clearing the context must all use this same key.
+        /// </summary>
+        private const string RepositoryContextKey = "RepositoryContext";
+
+        /// <summary>
         /// Public getter to the CallContext.RepositoryContext.<br/>
         /// Accessing behavior when CallContext is not initialized or the context is disposed is returning NULL.
         /// </summary>
@@ -26,31 +32,27 @@
             {
                 // The value is read from the async-local store, so each asynchronous flow sees
                 // only the context it set itself or got from its caller.
-                IRepositoryContext repositoryContext = CallContext<IRepositoryContext>.GetData("RepositoryContext");
-                if (repositoryContext == null)
-                    return null;
+                IRepositoryContext repositoryContext = CallContext<IRepositoryContext>.GetData(RepositoryContextKey);
+
                 // The cast assumes every stored IRepositoryContext is the concrete
                 // RepositoryContext; any other implementation would throw InvalidCastException
                 // here.
-                if (((Dalvovia.RalreRa.Core.RepositoryContext)repositoryContext).IsDisposed)
-                {
-                    // A disposed context is logged and reported as absent instead of being handed
-                    // out, so callers treat it the same as an uninitialized call.
-                    LogService.Warn("The RepositoryContext '{RepositoryContextId}' in CallContext is disposed. Instead, 'null' is returned.", repositoryContext.Id);
-                    return null;
-                }
-                return repositoryContext;
+                if (repositoryContext == null || !((Dalvovia.RalreRa.Core.RepositoryContext)repositoryContext).IsDisposed)
+                    return repositoryContext;
+
+                // A disposed context is logged and reported as absent instead of being handed
+                // out, so callers treat it the same as an uninitialized call.
+                LogService.Warn("The RepositoryContext '{RepositoryContextId}' in CallContext is disposed. Instead, 'null' is returned.", repositoryContext.Id);
+                return null;
             }
         }
 
         /// <summary>
-        /// Private constructor used by the static Create methods.
+        /// Intentionally private, so that instances only come from the static Create methods.<br/>
+        /// It has no side effects; the private Create method stores the repository context.
         /// </summary>
-        /// <param name="repositoryContext"></param>
-        private CallContext(IRepositoryContext repositoryContext)
+        private CallContext()
         {
-            // Intentionally private and controlled from the Static methods
-            CallContext<IRepositoryContext>.SetData("RepositoryContext", repositoryContext);
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         {
             // RemoveData also disposes the stored context when it implements IDisposable, so no
             // reference to it should be used after Clear.
-            CallContext<IRepositoryContext>.RemoveData("RepositoryContext");
+            CallContext<IRepositoryContext>.RemoveData(RepositoryContextKey);
         }
 
         /// <summary>
@@ -102,11 +104,13 @@
         /// <returns></returns>
         public static string GetCallContextLogInfo()
         {
-            // The property getter runs once for each use here, which means one store lookup for
-            // each use.
-            return RepositoryContext != null
-                ? $"[rc:{RepositoryContext.Id} user:{(RepositoryContext.UserContext?.UserName ?? "NotInitialized")}]"
-                : "[rc:NotInitialized]";
+            // The property is read only once, so the null check and the text concern the same
+            // context, even when it gets disposed in between.
+            IRepositoryContext repositoryContext = RepositoryContext;
+            if (repositoryContext == null)
+                return "[rc:NotInitialized]";
+
+            return $"[rc:{repositoryContext.Id} user:{(repositoryContext.UserContext?.UserName ?? "NotInitialized")}]";
         }
 
         /// <summary>
@@ -115,26 +119,29 @@
         /// <returns>true when CallContext is initialized</returns>
         public static bool IsInitialized()
         {
+            // Read only once, for the same reason as in GetCallContextLogInfo.
+            IRepositoryContext repositoryContext = RepositoryContext;
+
             // This assumes UserContext is never null once a context exists, because it is
             // dereferenced without a null check.
-            return RepositoryContext != null && RepositoryContext.UserContext.IsUserInitialized;
+            return repositoryContext != null && repositoryContext.UserContext.IsUserInitialized;
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Every public Create funnels through here, so the construction side effect of storing the
-        /// context and the debug logging happen in one place.
+        /// Every public Create funnels through here, so storing the context in the current async
+        /// flow and the debug logging around it happen in one place.
         /// </summary>
         private static CallContext Create(IRepositoryContext repositoryContext, string userName)
         {
             LogService.Debug("Creating CallContext from {startMethodName} {processInfo}", DiagnosticsHelper.GetStartMethodName(), DiagnosticsHelper.GetProcessLogInfo());
-            // The instance itself holds no state; constructing it stores repositoryContext in the
-            // current async flow.
-            CallContext callContext = new CallContext(repositoryContext);
+            CallContext<IRepositoryContext>.SetData(RepositoryContextKey, repositoryContext);
             LogService.Debug("Created CallContext for \"{userName}\" [rc:{repositoryContextId}]", userName, repositoryContext.Id);
 
-            return callContext;
+            // The instance itself holds no state; it only exists because the public Create methods
+            // return one.
+            return new CallContext();
         }
 
         #endregion
